When a plugin DLL contains even one type that cannot be loaded, for instance because a library it references is missing, scanning it yields null instead of a list. The plugins in it that are fine are lost, and the cause only reaches the debug output. Scanning such a DLL should return every matching type that did load, and never null. The user should get one warning per DLL saying that it loaded only in part, how many types were left out and why. DLLs that load completely or not at all should behave as today, as should scanning an already loaded assembly.

The trouble sits in how extractFromDLL treats a ReflectionTypeLoadException. The local arr starts as null, the try block is meant to fill it, and the general catch sets it to an empty list. The catch for ReflectionTypeLoadException does neither: it writes the loader messages to the debug output and falls through to return arr, which is still null. So the three outcomes of a scan are a real list, an empty list and null, and the null one stands for a DLL that is largely healthy.

That exception is not a sign that the assembly is unusable. GetTypes raises it as soon as a single type cannot be resolved, typically because a base class or interface lives in a library that is not there. The exception carries a Types array with every type that did load and null in the place of each one that did not. The present code has all of that in hand and throws it away, so one optional plugin with a missing dependency takes its neighbours down with it.

The user also learns nothing. A DLL that fails outright produces a warning through Logger, guarded by alreadyWarnedDLLs so it appears once. The partial failure only goes to System.Diagnostics.Debug, which is compiled away in a release build. Somebody whose plugin does not appear has no hint about which reference is missing, although the message naming it is right there in LoaderExceptions.

Take a DLL with five concrete types that all implement the filter type, where one of them derives from a class in an absent library. Under the present lines GetTypes throws, the message goes to the debug output and the caller receives null. Under the new lines the same exception yields an array with four types and one null, the caller receives a list of four, and the user sees one warning that says 1 type(s) skipped, followed by the loader message. If a file is not a managed assembly at all, LoadFile throws something else, and both versions give an empty list and the same "Error Loading PluginDLL" text.

The smallest remedy would be to set arr to an empty list in that catch. It would remove the null, but it would still discard the four good plugins, which is the larger loss. Filtering ex.Types directly inside the catch is closer, but code in a catch block is not covered by the catch next to it, so any surprise there would escape to the caller. I therefore put the recovery into getLoadableTypes, which extractFromDLL calls from within its try. Whatever goes wrong during recovery or filtering still ends in the general catch with an empty list.

I leave extractFromAssembly strict. PluginManager also calls it directly with its own assembly, and there a type that fails to load points to a broken installation, not to an optional extra, so the exception should keep surfacing. It also has no file name to put into a warning. Its summary now says that it throws in this case and points to the tolerant scan, since the two methods differ on purpose from here on.

Both routes still need the same rule for what counts as a match: not abstract, assignable to the filter type, and not the filter type itself. I do not want that rule in two copies, so the loop moves into filterTypes and both methods use it. The only addition is that null entries are skipped, which is needed before t.IsAbstract is touched. GetTypes does not return null entries when it succeeds, so for a complete assembly the result and its order are unchanged.

Loader messages tend to repeat. If twelve types depend on the same missing library, LoaderExceptions can hold twelve copies of one sentence, and a warning built naively from them would be unreadable. joinLoaderMessages keeps each distinct text once, in the order of first appearance, and separates them with a semicolon. Every message still goes to the debug output as before. It passes over null entries, on which the present loop would fail when reading Message.

The warning has to respect alreadyWarnedDLLs, because the same DLL is probably scanned again for other filter types. The check, the log call and the Add move into warnOnce, which serves both kinds of failure. They share the one list, so a given file name is reported at most once whichever kind comes first. The comment above the list speaks of skipped DLLs only, so I widen it to cover those that load in part.

Two things follow for callers. PluginManager takes the result of extractFromDLL as a list, and it still has to be checked whether it tests for null; such a test becomes harmless but idle. It will also now see types from DLLs that contributed nothing before. A type that loads can still fail when it is instantiated, if a method body needs the missing library, so it is worth confirming that creating a plugin there is guarded.

A test should build a small DLL against a helper library, delete the helper and scan. It should pin down that the result is not null, holds exactly the loadable matching types, and that the file name is in alreadyWarnedDLLs once even after a second scan. A companion case should check that extractFromAssembly still throws ReflectionTypeLoadException for that same assembly, and another that a file which is no assembly gives an empty list.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public class ClsTools
 	{
-		//we store a list of already warned and skipped dlls in here so we won't warn the user
+		//we store a list of already warned dlls (skipped or loaded only in part) in here so we won't warn the user
 		//multiple times about the same thing over and over again
 		public static ArrayList alreadyWarnedDLLs = new ArrayList();
 
@@ -33,6 +33,15 @@
 
 		
 
+		/// <summary>
+		/// Extracts from a dll all classes which inherit from specified type filterType
+		/// 
+		/// If some types of the dll can't be loaded the remaining ones are still returned. The user gets
+		/// warned once per dll if it can't be loaded completely.
+		/// </summary>
+		/// <param name="filename">the dll to scan</param>
+		/// <param name="filterType">the type to filter</param>
+		/// <returns>A list of all loadable types which inherit from filterType, maybe empty but never null</returns>
 		public static List<Type> extractFromDLL(String filename, Type filterType) {
 			if (filename.EndsWith("iowkit.dll")) return new List<Type>(); //we don't open this because it tends to hang the driver.. grr...
 			if (filename.EndsWith("vcinet2.dll")) return new List<Type>(); //argh, this hangs aswell...
@@ -40,30 +49,66 @@
 			Assembly a = null;
 			try {							
 				a  = Assembly.LoadFile(Path.GetFullPath(filename));
-				arr = extractFromAssembly(a,filterType);
-			}catch (ReflectionTypeLoadException ex) {
-				foreach (Exception e in ex.LoaderExceptions)
-					System.Diagnostics.Debug.WriteLine(e.Message);
+				arr = filterTypes(getLoadableTypes(a,filename),filterType);
 			}catch(Exception e) {
-				if (!alreadyWarnedDLLs.Contains(filename)) {
-					Logger.get().log(Logger.WARNING,"Error Loading PluginDLL "+filename+" "+e.Message);
-					alreadyWarnedDLLs.Add(filename);
-				}
+				warnOnce(filename,"Error Loading PluginDLL "+filename+" "+e.Message);
 				arr = new List<Type>();
 			}
 			return arr;
 		}
 
 		/// <summary>
+		/// Returns the types of an assembly, with null in place of each type that can't be loaded.
+		/// The user gets warned about the types which are left out.
+		/// </summary>
+		private static Type[] getLoadableTypes(Assembly a, String filename) {
+			try {
+				return a.GetTypes();
+			}catch (ReflectionTypeLoadException ex) {
+				int missing = 0;
+				foreach (Type t in ex.Types)
+					if (t == null) missing++;
+				warnOnce(filename,"PluginDLL "+filename+" loaded only in part, "+missing+" type(s) skipped: "+joinLoaderMessages(ex));
+				return ex.Types;
+			}
+		}
+
+		//many types often fail for the same reason, so every message is only listed once
+		private static String joinLoaderMessages(ReflectionTypeLoadException ex) {
+			List<String> messages = new List<String>();
+			foreach (Exception e in ex.LoaderExceptions) {
+				if (e == null) continue;
+				System.Diagnostics.Debug.WriteLine(e.Message);
+				if (!messages.Contains(e.Message)) messages.Add(e.Message);
+			}
+			return String.Join("; ",messages.ToArray());
+		}
+
+		private static void warnOnce(String filename, String message) {
+			if (alreadyWarnedDLLs.Contains(filename)) return;
+			Logger.get().log(Logger.WARNING,message);
+			alreadyWarnedDLLs.Add(filename);
+		}
+
+		/// <summary>
 		/// Extracts from an assembly all classes which inherit from specified type filterType
+		/// 
+		/// Throws a ReflectionTypeLoadException if any type of the assembly can't be loaded,
+		/// extractFromDLL copes with that.
 		/// </summary>
 		/// <param name="ass">the assembly to scan</param>
 		/// <param name="filterType">the type to filter</param>
 		/// <returns>A list of all types in the specified assembly which inherit from filterType</returns>
 		public static List<Type> extractFromAssembly(Assembly ass, Type filterType) {
 			Type[] atypes = ass.GetTypes();				
+			return filterTypes(atypes,filterType);
+		}
+
+		//picks all non abstract types which inherit from filterType, null entries are ignored
+		private static List<Type> filterTypes(Type[] atypes, Type filterType) {
 			List<Type> types = new List<Type>();
 			foreach (Type t in atypes) {
+				if (t == null) continue;
 				if (t.IsAbstract) continue;
 				if (filterType.IsAssignableFrom(t)) {
 					if (filterType.Equals(t)) continue;
